The lion's action timings are fixed in code. Bite lasts 0.8 seconds and Roar, Attack and Jump last 1 second each. Tuning them for a different animation clip means editing the script. Repeated triggers also stack independent resets: a second roar shortly after the first is cut off when the first timer expires, and staying in contact with a prop makes Bite flicker off and on. Designers should be able to set each duration in the inspector. They should also have an optional mode where a repeat extends the current action instead of ending early. The current behaviour stays the default.

Every timed action here follows the same pattern. A handler sets an Animator bool, sometimes turns on a sound object, and calls Invoke with a literal delay so an Exit method clears both later. The delays are literals: .8f for the bite from OnTriggerStay, and 1f for RoarBtnDown, AttackBtnDown and JumpBtnDown. Changing how long a roar holds, for example to match a longer roar clip, means changing code. The roar comment even spells out "after 1 s", which shows the number is a fact about this script and not about the asset.

The second weakness comes from Invoke queuing calls rather than replacing them. Take a roar pressed at t=0 and again at t=0.7. Today ExitRoar runs at 1.0 and again at 1.7. The flag and sound are cleared at 1.0, only 0.3 seconds after the second press, so the second roar is cut short.

The bite case is worse, as the existing comment admits: OnTriggerStay runs every physics step, and each step queues another ExitAnim. Suppose the lion overlaps a Props collider from t=0 to t=2.0 with a 0.02 s fixed step. The first ExitAnim fires at 0.8, clears Bite and disables the attack sound. The very next step turns both on again. From 0.8 until about 2.8 an ExitAnim fires on nearly every step, so Bite and the sound toggle rapidly.

I want two things. First, four public float fields, one per action, with defaults 0.8, 1, 1 and 1 so existing scenes and components added from code keep today's timings. Second, a bool, off by default, that makes a repeat restart the pending timer instead of adding another. The program adds this component with AddComponent and never touches these fields, so it gets exactly the old behaviour. The test that sets joystick to null goes through Update, which I don't change.

The restart mode needs a cancel before each schedule. MonoBehaviour already offers CancelInvoke by method name, which fits the string-based Invoke the file uses everywhere. I put that in one private helper, ScheduleReset, that takes the method name and delay. It cancels only when the option is on, then invokes. All four call sites go through it, so they behave the same. The Exit methods and the button-up handlers stay untouched.

I considered dropping Invoke for coroutines or for timestamps checked in Update, but that would restructure every handler for no gain. I also considered always cancelling without an option. That would quietly change how Bite behaves during contact, and someone may rely on the current pulsing, so it stays opt-in.

With the option on, the roar example becomes one ExitRoar at 1.7: the press at 0.7 cancels the one due at 1.0. In the bite example only one ExitAnim is ever pending. Each stay step pushes it back, so Bite and the attack sound stay on without flicker and clear once at about 2.8, BiteDuration after the last contact step. With the option off, both examples behave exactly as today, including the pile-up of queued ExitAnim calls.

On edge cases, a negative duration makes no sense. I add OnValidate to clamp all four fields at zero with Mathf.Max, which comes from UnityEngine, already imported. Zero stays allowed; Invoke with zero runs the reset on the next frame, which is effectively a one-frame pulse. That is a legitimate if odd choice, so I don't forbid it. Jump has no button-up handler, so JumpDuration alone decides how long Jump stays set. The comment there stays true because ExitJump is still the only thing that clears it. The roar comment says "after 1 s", which becomes false once the value is configurable, so I reword it to refer to RoarDuration. The OnTriggerStay comment must now explain that queuing on every step only happens when the restart option is off.

Bite and Attack share LionAttackSound but have separate timers. Restarting one timer never cancels the other, because CancelInvoke is keyed by method name. So an attack button press during contact still ends the sound when its own timer fires, just as now. I accept that overlap since the task is about durations and repeats, not about the shared sound object.

A test should check that a fresh component reports 0.8 and 1 for the durations and false for the restart option. With the option off, two RoarBtnDown calls 0.7 s apart should clear Roar 1 s after the first press. With it on, Roar should stay true until 1 s after the second press. OnValidate should turn a negative AttackDuration into zero.

@@ -18,6 +18,18 @@
     public GameObject LionAttackSound;
     public GameObject LionRoarSound;
 
+    [Header("Action durations (seconds)")]
+    [Tooltip("How long Bite and the attack sound stay on after touching a SecondPlayer or Props collider.")]
+    public float BiteDuration = 0.8f;
+    [Tooltip("How long Roar and the roar sound stay on after the roar button is pressed.")]
+    public float RoarDuration = 1f;
+    [Tooltip("How long Attack and the attack sound stay on after the attack button is pressed.")]
+    public float AttackDuration = 1f;
+    [Tooltip("How long Jump stays on after the jump button is pressed.")]
+    public float JumpDuration = 1f;
+    [Tooltip("When set, pressing again or staying in contact restarts the pending timer instead of queuing another reset.")]
+    public bool RestartTimerOnRepeat = false;
+
 
     private Animator anim;
     
@@ -28,17 +40,38 @@
         anim = GetComponent<Animator>();
     }
 
+    // Keeps the inspector durations usable; a negative delay has no meaning here.
+    private void OnValidate()
+    {
+        BiteDuration = Mathf.Max(0f, BiteDuration);
+        RoarDuration = Mathf.Max(0f, RoarDuration);
+        AttackDuration = Mathf.Max(0f, AttackDuration);
+        JumpDuration = Mathf.Max(0f, JumpDuration);
+    }
+
+    // Schedules methodName after delay. With RestartTimerOnRepeat, a reset still pending for the
+    // same method is cancelled first, so only the latest trigger decides when the flag clears.
+    private void ScheduleReset(string methodName, float delay)
+    {
+        if (RestartTimerOnRepeat)
+        {
+            CancelInvoke(methodName);
+        }
+        Invoke(methodName, delay);
+    }
+
 
    private void OnTriggerStay(Collider other)
     {
-        // This runs every physics step while overlapping, so a new ExitAnim is queued on each
-        // step.
+        // This runs every physics step while overlapping. Unless RestartTimerOnRepeat is set, a
+        // new ExitAnim is queued on each step; with it set, the pending one is pushed back instead
+        // and Bite stays on until BiteDuration after the last contact step.
         if((other.gameObject.tag == "SecondPlayer" )|| (other.gameObject.tag=="Props"))
         {
             LionAttackSound.SetActive(true);
             anim.SetBool("Bite", true);
             print("bite kia");
-            Invoke ("ExitAnim" , .8f);
+            ScheduleReset("ExitAnim", BiteDuration);
         }
     }
     void ExitAnim()
@@ -71,8 +104,8 @@
         anim.SetBool("Roar", true);
         LionRoarSound.SetActive(true);
         Debug.Log("Lion Roaring");
-        // ExitRoar clears the flag and sound after 1 s even if the button is still held.
-        Invoke("ExitRoar", 1f);
+        // ExitRoar clears the flag and sound after RoarDuration even if the button is still held.
+        ScheduleReset("ExitRoar", RoarDuration);
       
     }
 
@@ -89,7 +122,7 @@
         anim.SetBool("Attack", true);
         LionAttackSound.SetActive(true);
         Debug.Log("Lion attacking");
-        Invoke("ExitAttack", 1f);
+        ScheduleReset("ExitAttack", AttackDuration);
 
     }
 
@@ -105,7 +138,7 @@
         anim.SetBool("Jump", true);
         Debug.Log("Jumping");
         // Jump has no button-up handler, so only this timed ExitJump clears it.
-        Invoke("ExitJump", 1f);
+        ScheduleReset("ExitJump", JumpDuration);
     }
     public void ExitRoar()
     {
